When an overlay badge is larger than the icon it decorates, AddOverlay draws it at its full size and it sticks out past the icon. The composed image then grows beyond the base, so in a fixed icon slot the element's own symbol appears smaller and shifted compared with undecorated neighbours. A composed icon should always keep the size of its base. Oversized badges should be shown whole and undistorted inside it, at the requested alignment. Badges that already fit, and the sides that a Stretch alignment controls, must look exactly as they do today.

AddOverlay takes the overlay's width and height straight from the source and uses them as the drawn size. Only a Stretch alignment replaces one of them with the base's. Nothing compares the overlay with the base, so a badge that is larger in either direction is drawn larger, and the composition takes in whatever lies outside the base. The summary even admits it: the result is the size of the base unless the overlay reaches outside it.

That exception matters because of what a DrawingImage is. Its size comes from the bounds of its drawing, not from the base image as such. If the badge extends beyond the base, the bounds extend with it, and an Image element with a fixed size then scales the whole composition down to fit. The base symbol shrinks and moves off centre, while the undecorated icon in the next row keeps its full size.

Take a 16x16 base and a 24x24 overlay at Right and Bottom. Today x is 16 - 24 = -8 and y is also -8, so the overlay covers (-8, -8, 24, 24) and the composition measures 24x24 with the base in its lower right part. In a 16-pixel slot the base symbol ends up about 10.7 pixels wide. With the new sizing the factor is 16 / 24, the overlay becomes 16x16, both offsets are zero up to rounding, and the composition stays 16x16.

A case with only one side too large shows why the two sides have to share one factor. A 20x10 overlay at Left and Bottom on the same base gives (0, 6, 20, 10) today, so the result is 20 wide and 16 high. Limiting the width alone would squash the badge to 16x10. With a common factor of 0.8 it becomes 16x8 at (0, 8), which keeps its shape and still sits on the bottom edge.

I consider clipping the group to the base rectangle instead. It would also hold the size, but it would cut away part of the badge, and with Right or Bottom it would remove the left or upper part, which may be what makes the symbol recognisable. Shrinking keeps all of it. I also reject shrinking every badge to some fraction of the base, because that would change the look of badges that fit today, and the present code gives no hint of which fraction would be right.

The factor therefore starts at 1 and can only go down. An 8x8 overlay on a 16x16 base gets exactly 1, the multiplication leaves 8 and 8 untouched, and the Center offset is still 4 and the Right offset still 8. An overlay of the same size as its base is not larger than it, so it also stays as it is. A badge that had to be shrunk on both sides may cover the whole base, but that is no different from a badge drawn at the base's size in the first place.

Stretch needs care. A stretched side takes the base's length whatever the overlay measures, so it must not influence the factor. A 32x4 strip with Stretch and Bottom is drawn today at 16x4, at the bottom of a 16x16 base. If its width counted, the height would drop to 2 for no reason. So a side takes part only when its own alignment is not Stretch. The strip then keeps its height of 4, while a strip that is too tall is still brought down to the base's height.

The other edge case is a base with no extent, such as a DrawingImage without a drawing, which reports a width and height of 0. Any overlay is larger than that, and a naive factor would be 0, so a badge that is visible today would vanish. I only fit a side when the base's side is greater than 0. Such a base then behaves as it does now. Because the overlay side must be strictly larger than a positive number before I divide by it, the division never meets a zero divisor either.

The offsets have to follow the drawn size. Center and Right subtract overlay.Width, and Center and Bottom subtract overlay.Height, so if only the rectangle's size shrank, the badge would still start at a negative position and leave a gap at the far edge. Using the local width and height in those four places fixes this. Inside the Center, Right and Bottom cases these locals have not been touched by that axis's Stretch, so they hold the scaled natural size. The remark that an overly wide overlay gives a negative x stops being true and has to go, as does the exception in the summary.

I put the factor into a small private helper, because the rule about stretched sides and empty bases needs explaining and would clutter the part that places the badge. The cache is not affected: the factor depends only on the two sources and the two alignments, which are the arguments of this overload. The same request therefore always gives the same composition, and an entry stored in Overlays stays right for its key. No signature changes.

As for callers, an icon helper in the domain model requests the four corners and the centre, and never Stretch, so all of its calls benefit directly and need no change. A similar helper elsewhere uses a DomainImages in another namespace. That class probably places overlays in the same way, but it is separate and still has to be checked on its own.

Tests should pin down the composed size and the overlay rectangle. The 24x24 and 20x10 cases should give a 16x16 result, compared with a small tolerance because the factor is a rounded double. An 8x8 badge should keep its rectangle at every corner and in the centre. The 32x4 strip with Stretch should stay at a height of 4, and an overlay on an empty base should still be drawn at its natural size. DrawingImage objects with rectangular drawings are enough as inputs, so no icon files are needed.

@@ -3,7 +3,8 @@
  * builds badge icons by drawing one image over another. Most members are read-only properties that
  * look up a fixed key in the shared dictionary and cast the entry to Image. GetImage and
  * HasSpecificImage do the same lookup for a key chosen at run time. AddOverlay composes a
- * DrawingImage with the base image at the origin and the overlay placed by alignment. It caches
+ * DrawingImage with the base image at the origin and the overlay placed by alignment. An overlay
+ * larger than the base is shrunk to fit, so a badge never changes the size of the icon. It caches
  * each composition under a string built by ImageToKey, so repeated requests for one combination
  * reuse one ImageSource. Both dictionaries are static and shared by every caller, and nothing
  * removes cached entries.
@@ -406,8 +407,10 @@
       return AddOverlay(image, overlay, HorizontalAlignment.Left, VerticalAlignment.Bottom);
     }
     /// <summary>
-    /// Returns a composed ImageSource that is the size of the base image, unless the overlay
-    /// reaches outside it. Results are memoised in Overlays, and the cached instance itself is
+    /// Returns a composed ImageSource that is the size of the base image. An overlay larger than
+    /// the base is scaled down until it fits inside, and keeps its proportions unless a Stretch
+    /// alignment sets one of its sides. Only a base without any extent of its own takes its size
+    /// from the overlay. Results are memoised in Overlays, and the cached instance itself is
     /// returned on a hit.
     /// </summary>
     public static ImageSource AddOverlay(ImageSource image, ImageSource overlay, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
@@ -438,23 +441,25 @@
         // Left and Top leave these at zero, which pins the overlay to that edge of the base.
         double x = 0;
         double y = 0;
-        // The overlay is drawn at its natural size unless a Stretch alignment replaces the width
-        // or height with the base's.
-        double width = overlay.Width;
-        double height = overlay.Height;
+        // An overlay that fits is drawn at its natural size, because its scale is 1. A larger one
+        // is scaled down evenly, so that it neither leaves the base nor looks squashed. A Stretch
+        // alignment below still replaces the width or height with the base's.
+        double scale = GetOverlayScale(image, overlay, horizontalAlignment, verticalAlignment);
+        double width = overlay.Width * scale;
+        double height = overlay.Height * scale;
 
         switch (horizontalAlignment)
         {
           case HorizontalAlignment.Center:
             // Centres horizontally. Example: a 16-wide base and an 8-wide overlay give x = (16 -
             // 8) / 2 = 4.
-            x = (image.Width - overlay.Width) / 2;
+            x = (image.Width - width) / 2;
             break;
           case HorizontalAlignment.Right:
-            // Aligns the overlay's right edge with the base's. Example: 16 - 8 = 8. An overlay
-            // wider than the base gives a negative x, and the drawing's bounds then extend past
-            // the base's left edge.
-            x = image.Width - overlay.Width;
+            // Aligns the overlay's right edge with the base's. Example: 16 - 8 = 8. The drawn
+            // width is used, not the natural one, so an overlay that was scaled down to the
+            // base's width starts at the base's left edge.
+            x = image.Width - width;
             break;
           case HorizontalAlignment.Stretch:
             // Stretch keeps x at 0 and widens the overlay to the base's width, so it covers the
@@ -468,13 +473,13 @@
         switch (verticalAlignment)
         {
           case VerticalAlignment.Center:
-            y = (image.Height - overlay.Height) / 2;
+            y = (image.Height - height) / 2;
             break;
           case VerticalAlignment.Bottom:
             // Bottom is the default for both convenience overloads. Example: a 16-high base and an
-            // 8-high overlay give y = 16 - 8 = 8, so with Left the overlay fills the lower-left
-            // quarter.
-            y = image.Height - overlay.Height;
+            // 8-high overlay give y = 16 - 8 = 8, so with Left an 8x8 overlay fills the lower-left
+            // quarter of a 16x16 base.
+            y = image.Height - height;
             break;
           case VerticalAlignment.Stretch:
             // As with horizontal Stretch, y stays 0 and the overlay takes the base's full height.
@@ -496,6 +501,33 @@
         Overlays[id] = drawingImage;
         return drawingImage;
       }
+    }
+    /// <summary>
+    /// Returns the factor that AddOverlay applies to both sides of an overlay so that it fits
+    /// inside the base. The factor is 1 for an overlay that already fits and never exceeds 1, so
+    /// small badges are not enlarged.
+    /// </summary>
+    private static double GetOverlayScale(ImageSource image, ImageSource overlay, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+    {
+      // A stretched side takes the base's length in any case, so it has no say in the factor.
+      // Example: a 32x4 strip over a 16x16 base with Stretch and Bottom keeps its height of 4.
+      bool fitWidth = horizontalAlignment != HorizontalAlignment.Stretch;
+      bool fitHeight = verticalAlignment != VerticalAlignment.Stretch;
+
+      double scale = 1;
+      // A base side of 0, as reported by a DrawingImage without a drawing, offers nothing to fit
+      // into. It is skipped, because a factor of 0 would make the overlay disappear.
+      if (fitWidth && image.Width > 0 && overlay.Width > image.Width)
+      {
+        scale = image.Width / overlay.Width;
+      }
+      // The smaller factor wins, so that both sides fit. Example: a 20x32 overlay over a 16x16
+      // base gives 0.8 for the width and 0.5 for the height, and is drawn at 10x16.
+      if (fitHeight && image.Height > 0 && overlay.Height > image.Height)
+      {
+        scale = Math.Min(scale, image.Height / overlay.Height);
+      }
+      return scale;
     }
     /// <summary>
     /// Builds the string that identifies a source inside an AddOverlay cache key. It starts from
